Clearing reviewed assignments from a profile silently skips any whose binding has changed or gone since the review, so the calling code cannot tell a full cleanup from a partial one. Let callers optionally learn which assignments cleared nothing, keeping existing calls and results unchanged.

ApplyReviewedClosure first passes the source through BindingAssignments, then walks the group and clears a binding only where the profile still holds the reviewed one. That caution is right, but a mismatch leaves no trace: the method returns just the document. If position 3 was reviewed with binding B and now holds C, the assignment falls through and the caller gets a profile that still has C, with nothing saying the review was stale for that entry.

I want to keep the return type, because the deactivation code calls this twice with two arguments, once for the profile and once for its effective form, and uses the result as a document. A tuple or a required out parameter would break both calls. An optional collection supplied by the caller leaves them compiling and behaving as they do, and lets each call gather its own list. Comparing the two documents afterwards would be a poor substitute, since BindingAssignments may itself alter the source and the caller would have to repeat the matching rules for every kind.

Inside the loop I remember the document before each assignment and compare references once the branches have run. Every clearing branch assigns a fresh copy through a with expression, so an unchanged reference means nothing was cleared. One check then covers all kinds, including a slot search that ends with index at -1 and any kind no branch recognises. Taking the reference inside the loop keeps the initial normalization from counting as a match. A repeated assignment is reported the second time, because the first one has already cleared the binding; that is accurate for what the second one did.

With position 3 reviewed as B and still holding B, the binding is removed and the collection stays empty, if one is passed. With C there, the returned profile keeps C as today, and the collection receives that assignment. Tests should pin both cases, a group mixing matched and stale entries in order, an independent slot whose DirectBinding differs, and a call without a collection giving the same document.

@@ -215,9 +215,17 @@
             .Select(static assignment => (assignment.ProfileId, assignment.Kind, assignment.Position,
                 assignment.SlotId, assignment.Binding));
 
-    /// <summary>Applies only the recognized reviewed assignments. Unreviewed source differences remain source input.</summary>
+    /// <summary>
+    /// Applies only the recognized reviewed assignments. Unreviewed source differences remain source input.
+    /// </summary>
+    /// <param name="source">The profile whose reviewed bindings are cleared.</param>
+    /// <param name="group">The reviewed assignments, applied in order.</param>
+    /// <param name="unmatched">
+    /// When supplied, receives each assignment that cleared nothing, in the order of the group.
+    /// </param>
     private ProfileDocument ApplyReviewedClosure(
-        ProfileDocument source, IReadOnlyList<ReviewedAssignment> group)
+        ProfileDocument source, IReadOnlyList<ReviewedAssignment> group,
+        ICollection<ReviewedAssignment>? unmatched = null)
     {
         // The source is first passed through BindingAssignments. Each assignment then clears a
         // binding only if the source still holds exactly the reviewed binding. For example, a
@@ -226,6 +234,7 @@
         source = BindingAssignments(source);
         foreach (ReviewedAssignment assignment in group)
         {
+            ProfileDocument before = source;
             if (assignment.Kind == ReviewedAssignmentKind.Position)
             {
                 if (assignment.Position is { } position
@@ -264,6 +273,11 @@
                             index, source.IndependentSlots[index] with { DirectBinding = null })
                     };
             }
+
+            // Each clearing branch assigns a new document, so the same reference means no branch
+            // cleared a binding for this assignment.
+            if (ReferenceEquals(before, source))
+                unmatched?.Add(assignment);
         }
         return source;
     }
